Authors can be bound as a single display string through AllAuthors, but genres and tags can only be bound as raw lists. Views that want a readable "Science, History" line have to join them themselves, and null or blank entries show up as stray commas. Provide ready-made display strings for both, and keep them current when either list is replaced.

The class already has a computed, read-only display property, AllAuthors, which turns the Authors list into one comma-separated line for binding. Genres and Tags get no such treatment. They are plain List<string> properties. Their setters accept any value, null included, and raise only "Genres" or "Tags". The Amazon importer fills Genres with node names one by one. Any view that wants a single line has to format the list itself, and it has to cope with null lists and with null or blank entries.

I want to follow the AllAuthors pattern and add two computed getters, AllGenres and AllTags, backed by one private static joiner. Calling string.Join directly on the lists is the obvious shortcut. But it would write an empty slot for a null or whitespace entry, and it would throw on a null list, which the setters allow. AuthorsToString already skips null entries and only writes the ", " separator once something has been written. The joiner follows the same approach with a StringBuilder, adds a trim, and skips entries that are blank after trimming. Both getters share it, so the formatting rules cannot drift apart.

For notification, the Genres setter also raises "AllGenres" and the Tags setter also raises "AllTags". A bound view then refreshes when a list is reassigned. Adding to a list in place still raises nothing, just as Authors.Add raises nothing today, so the new getters behave no differently in that respect. AllAuthors and its comment are left as they are. Nothing existing is renamed, and every current caller compiles and behaves the same.

For example, Genres set to "Science", " ", null and "History " currently offers only the list, and a naive join gives "Science,  , , History ". AllGenres gives "Science, History". After Tags = null, AllTags gives an empty string rather than throwing. A test should pin down those two cases, a single entry with no separator, and that reassigning Genres raises both "Genres" and "AllGenres".

@@ -34,6 +34,40 @@
             get { return AuthorsToString(); }
         }
 
+        /// <summary>
+        /// Genres and Tags as comma-separated display text, trimmed, skipping null or blank
+        /// entries; empty when the list itself is null.
+        /// </summary>
+        public string AllGenres
+        {
+            get { return JoinNonBlank(Genres); }
+        }
+
+        public string AllTags
+        {
+            get { return JoinNonBlank(Tags); }
+        }
+
+        private static string JoinNonBlank(List<string> items)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (items != null)
+            {
+                foreach (string item in items)
+                {
+                    if (item != null && item.Trim().Length != 0)
+                    {
+                        if (sb.Length != 0)
+                        {
+                            sb.Append(", ");
+                        }
+                        sb.Append(item.Trim());
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
         private byte[] thumb;
         public byte[] Thumb
         {
@@ -97,6 +131,7 @@
             {
                 genres = value;
                 RaisePropertyChanged("Genres");
+                RaisePropertyChanged("AllGenres");
             }
         }
         private List<string> tags;
@@ -107,6 +142,7 @@
             {
                 tags = value;
                 RaisePropertyChanged("Tags");
+                RaisePropertyChanged("AllTags");
             }
         }
 
